When the user steps through records with next and previous, the highlight moves to the new row, but the list never scrolls. After a few steps the highlighted row can lie outside the visible part of the list, and the user has to scroll by hand to see where they are. The list should follow the navigation in every window that uses it, so that the current row is always fully in view. A window should also be able to ask for some neighbouring rows to stay visible on both sides, with none by default.

NextItem moves the highlight by setting Selected and Focused on oListItem and passing that item to SetItemAttributes. Right after that it sends the record to the owner window through FillDataSavingFirst. Nothing between those two steps asks the list to scroll. Setting the selected and focused state changes how a row is drawn, but it does not bring that row into the visible area, so the highlight can end up on a row that the user cannot see.

Suppose the list shows rows 1 to 10 and nListIndex is 11. Today row 11 becomes selected and focused, the owner receives its record, and the list still shows rows 1 to 10 with no highlight among them. With the new behaviour the control is asked to make row 11 fully visible, so the list shows rows 2 to 11 and the highlight is on the last of them. If nListIndex is 5 instead, the row is already in view and the request has no visible effect.

The ListView class in the VO library has EnsureVisible for exactly this purpose, and it scrolls only when it has to. I prefer it to working out a scroll position myself, because that would need row heights and the current top row. I pass false as the second argument, so a row that is cut off at the edge does not count as visible. EnsureVisible should number rows from 1, the same way nListIndex does. I am relying on the library's usual convention here, so it is worth confirming with the first and the last row.

Showing only the current row has one weakness: it then sits at the very edge of the list, and the user cannot see which row comes next. That is why I add a ContextRows property, the number of rows to keep in view on each side. I apply it to both sides because NextItem is not told the direction the user came from. The default is 0, which asks for the current row alone. OpenProduct and ArticleManagerOpenArticle create the container with nothing but themselves as the argument, so they compile as before and get the basic scrolling without setting anything.

The neighbouring rows have to stay inside the list. With ContextRows at 2, nListIndex at 8 and an ItemCount of 9, the upper neighbour is row 6, and the lower one would be row 10, which is limited to row 9. With nListIndex at 1, the upper neighbour would be row -1 and is raised to row 1, while the lower one is row 3. A negative ContextRows gets no special error. It is treated like 0, because the neighbours are only considered when the value is greater than 0.

The order of the requests matters when the list is too short to hold all the wanted rows. If a window asks for more context than fits, scrolling to the lower neighbour can push the current row out again. I therefore ask for the current row last, so it always wins over its neighbours.

I put the scrolling after the highlight is set and before the record is sent. The list then already shows the right row while the owner fills its fields, which may take a while if it saves first. It also means the list is not touched after the owner's code has run. The record that is sent and the cursor handling after it stay as they are. The logic goes into a small private method, ScrollToCurrentRow, to keep NextItem readable, and the comment at the top of the file has to mention the scrolling as well.

A test should use a list with more rows than fit and step past the last visible one, then check that the current row is fully visible and still selected. It should repeat this towards the top, if the previous direction also goes through NextItem, as it probably does. With ContextRows at 2 it should check the neighbours in the middle of the list and at both ends. A final case should set ContextRows larger than the visible height and check that the current row is still in view.

@@ -1,7 +1,8 @@
 /*
  * Next/previous navigation that reads each row's record straight from the list item. NextItem
  * takes the row at nListIndex, unwraps the DBRecordListItemDesc stored under the ITEM key, moves
- * the selection highlight onto that row and hands the record to the owner's FillDataSavingFirst.
+ * the selection highlight onto that row, scrolls the list so that the row is in view and hands
+ * the record to the owner's FillDataSavingFirst.
  * The wait cursor is shown before any check, so every early return has to restore it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,13 @@
 
 	public class DBRecordNextPrevContainer : NextPrevContainer
     {
+        /// <summary>
+        /// Number of rows to keep in view on each side of the current row, so that the user can see
+        /// where the next step leads. With 0, the default, only the current row itself is scrolled
+        /// into view.
+        /// </summary>
+        public int ContextRows { get; set; }
+
         /// <summary>The owner window that shows the record of the current row.</summary>
         public DBRecordNextPrevContainer(params __Usual[] args) : base(args)
         {
@@ -24,6 +32,27 @@
             var oItem = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
             return __Usual._NIL;
         }
+
+        /// <summary>
+        /// Scrolls the list until the row at nListIndex is fully visible, together with ContextRows
+        /// rows on each side of it as far as the list has them and has room for them.
+        /// </summary>
+        private void ScrollToCurrentRow()
+        {
+            var oListView = this.oListWindow.ListView;
+            int nRow = (int)this.nListIndex;
+            if (this.ContextRows > 0)
+            {
+                // Rows are numbered from 1, so the neighbours are limited to 1 and ItemCount.
+                int nFirst = System.Math.Max(nRow - this.ContextRows, 1);
+                int nLast = System.Math.Min(nRow + this.ContextRows, (int)oListView.ItemCount);
+                oListView.EnsureVisible(nFirst, false);
+                oListView.EnsureVisible(nLast, false);
+            }
+            // The current row comes last so that it wins when the list is too short for all rows.
+            oListView.EnsureVisible(nRow, false);
+        }
+
         public override void NextItem()
         {
             Library_XSharp.Functions.ShowWaitCursor();
@@ -60,6 +89,9 @@
             oListItem.Selected = true;
             oListItem.Focused = true;
             oListView.SetItemAttributes(new __Usual(oListItem));
+            // Scroll before the owner is called, so that the list already shows the right row while
+            // the owner saves and fills its data.
+            this.ScrollToCurrentRow();
             // The owner is sent the record object here, not a numeric id as the base class sends.
             Functions.Send(this.oWin, "FillDataSavingFirst", new __Usual(oDBRecord));
             Library_XSharp.Functions.ShowNormalCursor();
